The turret helper can only build a turret that stands on the floor, fires to the left and shoots once a second. A test that wants one higher up or facing right has to move or turn it afterwards, and the firing rate is fixed unless the script is altered by hand. Let a test ask for place, facing and firing interval when it builds the turret. Existing calls must give the same turret as now.

Turret takes an x and a bullet type and decides the rest itself. The object goes to new Vector3(x, 0f, 0f), so its height is always 0. The script's _fireInterval is always 1f, and nothing turns the turret, so it fires along -right, which is left. The tests already outgrow this: one builds a homing turret at 10f and then sets transform.position to (10, 3, 0), and another builds one at 3f and then assigns a half-turn rotation. Each of those calls first describes a turret it does not want and then corrects it. The turn is also easy to get wrong, because the caller has to know that the shot leaves along -right.

I want a second form of Turret that takes a full position, with a facing and an interval that default to left and one second. The form that takes x stays and passes new Vector3(x, 0f, 0f) on to it, so there is one body that builds the turret. I considered adding a height, a facing and an interval after the bullet type on the present signature. That would split one place into two distant numbers, and a call with several bare floats at the end reads badly. A Vector3 is what a test overwrites today anyway. I keep the facing to a left or right choice instead of a free angle. Those are the two directions in use, and tilting the turret would also swing the stick away from its place straight above the base.

The order of the turn matters. If the turret were rotated as soon as it is created, children attached later might keep their world rotation, depending on how Assets.Child parents them, and would then not face the same way as the turret. So I turn it further down, where the script is being filled in and the stick already exists. That matches what a caller does now, when it rotates the finished turret.

With the present code, Turret(root, 3f, NORMAL) gives a turret at (3, 0, 0) with an interval of 1 and no turn. It gives the same afterwards, because the x form forwards only the position and type and the defaults supply the rest. For a turret at (10, 3, 0), today's helper can only place it at (10, 0, 0) and leave the rest to the caller, while the new form puts it at height 3 directly. With the right-facing choice, the half turn about the vertical axis takes -right from (-1, 0, 0) to (1, 0, 0), and a stick 1 above the base stays 1 above it.

Callers that still move or rotate the returned turret keep working, since the x form never turns it and their half turn is therefore not undone. A test should pin down that a right-facing turret's shot travels towards larger x, that an interval of 0.5 yields shots twice as often as the default, and that the x form still fires left once a second. The interval is passed through as given, so a zero or negative value means whatever EnemyTurret makes of it.

@@ -61,13 +61,23 @@
 	}
 
 	/// <summary>
-	/// An EnemyTurret template on the floor at x, firing a shot a second from its stick 1 above, along -right (left,
-	/// toward the player's start, unless turned). What it looks up: the graphics with its clips and fold, the collision
-	/// child, the stick.
+	/// An EnemyTurret template on the floor at x, facing left (toward the player's start, unless turned) and firing a
+	/// shot a second.
 	/// </summary>
 	public static EnemyTurret Turret(GameObject root, float x, BulletBuilder.BulletType type)
 	{
-		GameObject turret = Assets.Child(root, "Turret", new Vector3(x, 0f, 0f));
+		return Turret(root, new Vector3(x, 0f, 0f), type);
+	}
+
+	/// <summary>
+	/// An EnemyTurret template at a place in the level, on the floor or above it, firing a shot every fireInterval
+	/// seconds from its stick 1 above, along -right: to the left, or to the right if facesRight has it turned round.
+	/// What it looks up: the graphics with its clips and fold, the collision child, the stick.
+	/// </summary>
+	public static EnemyTurret Turret(GameObject root, Vector3 position, BulletBuilder.BulletType type,
+		bool facesRight = false, float fireInterval = 1f)
+	{
+		GameObject turret = Assets.Child(root, "Turret", position);
 		turret.AddComponent<ActivationControl>();
 		GameObject graphics = Assets.Child(turret, "_Graphics");
 		graphics.AddComponent<FoldBehavior>();
@@ -82,7 +92,10 @@
 		EnemyTurret script = turret.AddComponent<EnemyTurret>();
 		script._stick = stick.transform;
 		script._bulletType = type;
-		script._fireInterval = 1f;
+		script._fireInterval = fireInterval;
+		// Turned only now that its children are on it, so that the stick goes round with it.
+		if (facesRight)
+			turret.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
 		// A serialized field, which the scene holds (EnemyTurret's own Start does not make it, as EnemyBase's does).
 		script._aabb = new BVAABB();
 		script._damage = new Damage(Damage.DamageFlags.EnemyTouch, 1, Vector3.zero);
